LaunchUwpApp reports success as soon as the activation call returns, but the arguments it hands to the packaged app are still served from our own process at that moment. If our process ends right after the call, the app can start without ever receiving them, although we returned true. Launched apps should get their arguments whether or not the caller stays alive. The app should still be able to come to the front when we hold the foreground, and a machine where this cannot be arranged must still launch apps the way it does today.

LaunchUwpApp makes its activation manager with a plain `new ApplicationActivationManager()`, calls ActivateApplication, logs the process id and returns true. Nothing there says where the COM object should live. For a plain `new` on a COM class the runtime asks for any kind of server, and COM prefers an in-process one when the class offers it, which this class does as far as the platform documentation describes it.

That matters because of how activation arguments travel. The platform documentation says that the manager serves the event arguments of the activated app from a thread in whichever process hosts it. It recommends in-process creation only for long-lived callers, and a separate system-provided process for a caller that exists mainly to launch the app. The present code makes no such distinction, so the arguments depend on our lifetime after the method has already answered true.

Take aumid `Sample.App_abc!App` with args `--page settings`, and a caller that exits as soon as it gets its answer. Under the present lines ActivateApplication returns a process id, the activated line is logged, and true comes back. If the process is gone before the app reads its arguments, `--page settings` goes with it. Under the new lines the manager sits in the system's process, so the same call returns the same true and the arguments outlive us. With a caller that stays up for minutes, both versions deliver them.

The UWP process controller in the web phone client passes an args string through this method, so the arguments are not a theoretical parameter. Whether any caller really exits soon after launching still has to be checked. I don't think the method should depend on that, because its answer gives a caller no hint that it has to wait.

Waiting inside LaunchUwpApp would be the cheaper idea, but there is no good moment to wait for: the app reads its arguments whenever it gets to them, and any fixed sleep is either too short or a needless delay. Activator.CreateInstance on a type looked up by class id doesn't help either, since it offers no way to choose the server context. So I call CoCreateInstance directly with the local-server context, and take both GUIDs from the declared COM types so that they are not written out a second time.

Moving the object out of our process has a side effect I have to handle. Windows lets a process put a window in front only if it has the right to, and after a user click that right is usually ours, not the system process's. Without passing it on, an app that opens in front today could start opening behind our window. CoAllowSetForegroundWindow on the new object hands the right over before activation. When we are not in the foreground ourselves the call has nothing to give and can report failure; that is no reason to refuse the launch, so any result other than zero is only logged.

The other risk is a machine where the out-of-process server cannot be created. Today's in-process object would probably still work there, so a negative result from CoCreateInstance falls back to the same `new ApplicationActivationManager()` as before. For example, a class that is not registered for local serving gives 0x80040154; the new code logs that value and carries on in-process. The arguments are then tied to our lifetime again, which is why the summary says "where possible" and promises no more.

For callers, the signature and the meaning of the result stay as they are. ActivateApplication is still declared as void on the interface, so a failing HRESULT still becomes an exception when it comes through a proxy, and an unknown aumid still ends in the documented false with a log entry. What can be noticed is an extra log line when the fallback is used or when the foreground right cannot be passed on.

This is hard to cover with a unit test, since it needs a real packaged app. A useful integration check is a small launcher that calls LaunchUwpApp and exits at once, with a test app that delays reading its activation arguments and then records them; the recorded text should equal what was passed. A second check should launch from a focused window and confirm that the app comes to the front, and a third should pass an aumid that does not exist and expect false.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class OsUtils
     {
+        // CLSCTX_LOCAL_SERVER: the COM object lives in a process of its own on this machine.
+        private const uint ClsctxLocalServer = 0x4;
+
         /// <summary>
         /// True when Windows runs in S mode, where only store apps and drivers may be installed.
         /// </summary>
@@ -29,13 +32,14 @@
 
         /// <summary>
         /// Activates the packaged app with the given app user model ID, passing args; returns false
-        /// and logs when the activation fails.
+        /// and logs when the activation fails. Where possible the activation is served from a system
+        /// process, so that the app still receives args when this process exits right after the call.
         /// </summary>
         public static bool LaunchUwpApp(string aumid, string args)
         {
             try
             {
-                var activationManager = (IApplicationActivationManager)new ApplicationActivationManager();
+                var activationManager = CreateActivationManager();
                 activationManager.ActivateApplication(aumid, args, 0, out uint processId);
                 Logger.Log($"activated {aumid}, process id={processId}");
                 return true;
@@ -45,6 +49,36 @@
                 Logger.Log(level_enum.err, $"failed to activate {aumid}: {e.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates the activation manager in the process that the system provides for it, and lets
+        /// that process bring the activated app to the front. Falls back to an object in this
+        /// process when the system process is not available.
+        /// </summary>
+        private static IApplicationActivationManager CreateActivationManager()
+        {
+            int hr = CoCreateInstance(
+                typeof(ApplicationActivationManager).GUID,
+                IntPtr.Zero,
+                ClsctxLocalServer,
+                typeof(IApplicationActivationManager).GUID,
+                out IApplicationActivationManager activationManager);
+            if (hr < 0)
+            {
+                Logger.Log($"no activation manager out of process, hr=0x{hr:X8}, using this process");
+                return (IApplicationActivationManager)new ApplicationActivationManager();
+            }
+
+            // The right to set the foreground window belongs to this process, not to the server.
+            // Not having it to give away is no reason to give up the launch.
+            hr = CoAllowSetForegroundWindow(activationManager, IntPtr.Zero);
+            if (hr != 0)
+            {
+                Logger.Log($"foreground right not passed on, hr=0x{hr:X8}");
+            }
+
+            return activationManager;
         }
 
         /// <summary>
@@ -66,6 +100,12 @@
             }
         }
 
+        [DllImport("ole32.dll")]
+        private static extern int CoCreateInstance(in Guid clsid, IntPtr outer, uint clsContext, in Guid iid, [MarshalAs(UnmanagedType.Interface)] out IApplicationActivationManager instance);
+
+        [DllImport("ole32.dll")]
+        private static extern int CoAllowSetForegroundWindow([MarshalAs(UnmanagedType.IUnknown)] object server, IntPtr reserved);
+
         [ComImport, Guid("2e941141-7f97-4756-ba1d-9decde894a3d"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         private interface IApplicationActivationManager
         {
